The push switch on the options screen gives no sign that a change is on its way to the server. After a tap it looks untouched until the reply arrives, and a second tap in that time sends the same request again. The player should see that the change is under way, further taps should be ignored until it ends, and the switch should then show the real state, including after a failure. Also, if push is turned off while the device is still waiting for its token, that earlier wait must not go on to join push topics.

ClickPushBtn works differently from a purely local toggle. It looks at EpicTales.s_Instance.m_UserInfo.Push, asks the server for the opposite value, and touches the local value, the switch and the device registration only inside the success callback. That order is right, because the server owns the setting. The cost is that nothing at all happens on screen between the tap and the reply, and nothing records that a request is in flight.

Take Push equal to 1 and two quick taps before any reply. The first tap reads 1 and starts UpdatePush with 0. The second tap also reads 1, since the callback has not run, and starts UpdatePush with 0 again. If both succeed, GCMUnRegist runs twice. In the other direction, with Push at 0, two taps send 1 twice and, on success, start CoRegistToken twice, so the device registers twice and joins its topics twice. The player meant one change and probably tapped again only because the switch looked dead.

A failed request is just as quiet. The callback has a branch for success and none for failure, so the knob sits at its old end before, during and after. The state shown is correct, but the player cannot tell a refused change from a tap that was never noticed.

So I want a third look for this one switch, held by a private boolean, pushWaiting. While it is set, RefreshPushBtn puts the knob at WaitXPos, which is 0, halfway between OnXPos at 50 and OffXPos at -50. The track sprite keeps following Push, because the last confirmed value is still the truth. I choose the knob and leave the track colour alone: the position is already set in code on every redraw, while a colour change would mean remembering and restoring whatever tint the image has.

The tempting alternative is to flip the switch at once and roll it back on failure. That would make the screen claim a state the server has not accepted, and it goes against the rule written above ClickPushBtn. Covering the whole screen until the reply comes is another way, but that is heavy for one small toggle and would block settings that have nothing to do with push.

The flag has to be cleared however the request ends. Clearing it only in the callback would rely on UpdatePush always calling back, on errors too, and that still has to be checked. I therefore wrap the request in a small coroutine, CoWaitPush, which sets the flag, redraws, yields on the request, then clears the flag and redraws. Whether the callback reports success, reports failure or never runs, the knob leaves the middle once the request has finished.

I keep the two calls with their literal 0 and 1 and hand each resulting routine to CoWaitPush. Folding them into one method with a numeric parameter looks tidier, but UpdatePush and Push may well use a type narrower than int, and a literal converts where a variable would not. The callbacks themselves stay as they are. On success they still write Push, redraw and deal with the registration. The redraw inside the callback happens while the flag is still set, so it changes the sprite, and the knob reaches its end when the request routine completes, probably almost at once.

Running the first example again: Push is 1, the knob is at 50 with the on sprite. The first tap moves the knob to 0 and leaves the on sprite. The second tap returns at the top of ClickPushBtn and sends nothing. On success Push becomes 0, the off sprite appears, and the knob settles at -50. On failure Push remains 1 and the knob goes back to 50, which is the sign of a refused change that was missing before.

There is one way to get stuck. If the popup is deactivated during the request, Unity stops its coroutines, so the closing lines of CoWaitPush never run and the flag would survive into the next time the popup opens. SettingPopup redraws the push switch along with the rest, so I clear the flag there, just before that redraw. Should SettingPopup run while a request is still alive, the worst outcome is that one more tap gets through, which is no worse than today. I avoid an OnDisable method, because the base class may have its own and a second one here could hide it.

The second gap is in CoRegistToken. It waits for as long as GCMManager.token is empty and looks at nothing else. Suppose push goes on, the token is slow, and the player turns push off again. Push becomes 0 and GCMUnRegist runs, yet the earlier wait is still alive. When a token does turn up, it carries on into the topic registration for a player who has just opted out. Ignoring taps does not help here, since the server request for turning push on has already finished by then.

I make the loop depend on Push being 1 as well, and check it once more after the loop. Both are needed. The loop condition ends an old wait soon after push goes off, so turning it on again later does not leave two waits running side by side. The check after the loop covers a token arriving in the same frame in which push went off. Where push stays on, the wait is as open ended as before; I am not adding a time limit, because a slow token is still a useful one.

Tests should hold the reply back and check that the knob is at 0, that the sprite is unchanged and that a second tap starts no second request. Then they should release it as success and as failure and check both ends. Another should reopen the popup through SettingPopup after an interrupted request, and one should turn push off during the token wait and confirm that no topic is joined. Existing checks tap the push button and compare the track sprite with the new state, and those should hold, because the sprite still comes from Push alone.

@@ -42,7 +42,8 @@
     public Image damageEffBg;
 
     /// <summary>
-    /// Switch knobs; their local x becomes OnXPos when on and OffXPos when off.
+    /// Switch knobs; their local x becomes OnXPos when on and OffXPos when off. The push knob also
+    /// rests at WaitXPos while a change is waiting for the server.
     /// </summary>
     public GameObject bgmBtn;
     public GameObject esBtn;
@@ -87,6 +88,18 @@
     /// </summary>
     float OnXPos = 50;
     float OffXPos = -50;
+
+    /// <summary>
+    /// Knob x position halfway between the two ends, used by the push switch while its request is
+    /// under way.
+    /// </summary>
+    float WaitXPos = 0;
+
+    /// <summary>
+    /// True from the tap on the push switch until its server request ends. Taps on the switch are
+    /// ignored during that time.
+    /// </summary>
+    bool pushWaiting = false;
 
     /// <summary>
     /// Chooses which rows are visible by build: the editor and negative build types show the GM
@@ -187,6 +200,9 @@
         RefreshSSBtn();
         RefreshBGMhBtn();
 
+        // Hiding the popup stops its coroutines, so a request cut off that way never clears the
+        // flag itself.
+        pushWaiting = false;
         RefreshPushBtn();
 
         RefreshVersionText();
@@ -520,20 +536,28 @@
 
     /// <summary>
     /// The push state comes from the server-side user info. Only the value 1 counts as on, and any
-    /// other value draws the switch off.
+    /// other value draws the switch off. While a change waits for the server, the track keeps
+    /// showing the last confirmed state and the knob rests in the middle.
     /// </summary>
     void RefreshPushBtn()
     {
+        float xPos = OffXPos;
         if (EpicTales.s_Instance.m_UserInfo.Push == 1)
         {
-            pushBtn.transform.localPosition = new Vector3(OnXPos, 0.0f, 0.0f);
+            xPos = OnXPos;
             pushBg.sprite = onBGSprite;
         }
         else
         {
-            pushBtn.transform.localPosition = new Vector3(OffXPos, 0.0f, 0.0f);
             pushBg.sprite = offBGSprite;
         }
+
+        if (pushWaiting)
+        {
+            xPos = WaitXPos;
+        }
+
+        pushBtn.transform.localPosition = new Vector3(xPos, 0.0f, 0.0f);
     }
 
     /// <summary>
@@ -663,14 +687,20 @@
     }
 
     /// <summary>
-    /// Push is changed on the server first. The local value, the switch and the push registration
-    /// change only in the success callback, so a failed request leaves the switch as it was.
+    /// Push is changed on the server first. The local value, the track and the push registration
+    /// change only in the success callback, so after a failed request the knob goes back to where
+    /// it was. A tap during a running request does nothing.
     /// </summary>
     public void ClickPushBtn()
     {
+        if (pushWaiting)
+        {
+            return;
+        }
+
         if (EpicTales.s_Instance.m_UserInfo.Push == 1)
         {
-            StartCoroutine(NetworkMgr.Instance.UpdatePush(0, delegate(bool success)
+            StartCoroutine(CoWaitPush(NetworkMgr.Instance.UpdatePush(0, delegate(bool success)
             {
                 if (success)
                 {
@@ -680,11 +710,11 @@
                     // Turning push off also drops the device's push registration.
                     GCMManager.sInstance.GCMUnRegist();
                 }
-            }));
-        }
-        else
-        {
-            StartCoroutine(NetworkMgr.Instance.UpdatePush(1, delegate(bool success)
+            })));
+        }
+        else
+        {
+            StartCoroutine(CoWaitPush(NetworkMgr.Instance.UpdatePush(1, delegate(bool success)
             {
                 if (success)
                 {
@@ -694,20 +724,39 @@
                     // joined.
                     StartCoroutine(CoRegistToken());
                 }
-            }));
-        }
+            })));
+        }
+    }
+
+    /// <summary>
+    /// Runs a push request and shows the switch as waiting until it ends. The flag is cleared here
+    /// and not in the callback, so the switch settles even if the callback is never called.
+    /// </summary>
+    IEnumerator CoWaitPush(IEnumerator request)
+    {
+        pushWaiting = true;
+        RefreshPushBtn();
+
+        yield return StartCoroutine(request);
+
+        pushWaiting = false;
+        RefreshPushBtn();
     }
 
     /// <summary>
     /// Starts registration and then checks once per frame until a token is present. It then joins
     /// the same language topics that RefreshLaguage registers. If no token ever arrives, it keeps
-    /// waiting as long as this object stays active.
+    /// waiting as long as this object stays active and push stays on.
     /// </summary>
     IEnumerator CoRegistToken()
     {
         GCMManager.sInstance.GCMRegist();
-        while (string.IsNullOrEmpty(GCMManager.token))
+        while (EpicTales.s_Instance.m_UserInfo.Push == 1 && string.IsNullOrEmpty(GCMManager.token))
             yield return null;
+
+        // Push was turned off again during the wait, so no topic may be joined.
+        if (EpicTales.s_Instance.m_UserInfo.Push != 1)
+            yield break;
 
         // 새로 바뀐 언어 등록
         string gcmLangValue = string.Format("L{0}_{1}", (int)Translation.s_Instance.m_LocalizationType, NetworkMgr.buildType);
